Code that works with the business parcel limits by format can read and save them by `GabarytBiznesowaType`, but it cannot learn of a change the same way. The only notification carries a property name such as `FormatXS`, so a listener must translate that text back into a format, and the replaced limits are already gone by then. Listeners should be able to receive the format that changed together with its previous and new parameters, for all six formats. Existing property notifications, their conditions and the saved settings must stay as they are.

The class lets callers choose a parcel format by enum value when they read or save limits, and the header comment says as much: the point is to work by format rather than by property name. The notification side does not keep that promise. Every setter ends in `OnPropertyChanged` with a `PropertyChangedEventArgs` built from `nameof(FormatXS)`, `nameof(FormatS)` and so on, and that string is all a listener gets.

That suits a bound view, which thinks in property names anyway. It is awkward for anything that thinks in formats. Such a listener has to hold its own table from "FormatXL" back to `GabarytBiznesowaType.XL`, which is the reverse of a mapping this class already owns. If a format is ever added, that outside table goes stale and the compiler says nothing.

The second gap is the previous value. Each setter overwrites its field and only then notifies, so by the time a handler runs, reading the property gives the new object and the old one is out of reach. A listener that wants to say what changed, or decide whether a limit got tighter, would have to keep its own copy of all six objects from the start.

I want a second event, `ZmienionoFormat`, whose arguments carry the format, the object that was stored and the object that replaces it. The alternative is a subclass of `PropertyChangedEventArgs` with the extra data, sent through the existing event. That needs no new event, but handlers would have to downcast to discover that the data is there, and nothing in the signature would tell them to. A separate typed event is easier to find and leaves the contract of `INotifyPropertyChanged` alone.

Another option is to raise the new event from `OnPropertyChanged`, working out the format from the property name. I reject that because it moves the string table inside the class instead of removing the need for it, and because `OnPropertyChanged` is protected: a subclass may be calling it for a property of its own that has no format. The setters are where the format is known for certain, so they should state it.

With two notifications and a saved previous value, repeating the sequence in six setters would be six chances to pair the wrong field with the wrong format. I therefore put the sequence in one private method, `Ustaw`, which takes the field by reference, the new value, the format and the property name. Each setter becomes a single call. All four items for one format then stand on one line, where a mismatch between, say, `_xl` and `GabarytBiznesowaType.XXL` is easy to spot.

The equality rule has to survive that move exactly. Today each setter calls `Equals` on the field and the incoming value and returns early when they match, and `Ustaw` does the same with the referenced field. Two nulls still count as equal, the same object still counts as equal, and a distinct object counts as equal only if `MaksymalneParametryPaczki` overrides `Equals` to say so. The comment explaining this belongs with the check, so it moves along with it.

Take the XS slot holding an object A, and assign a different, unequal object B to `FormatXS`. Now, the field becomes B and one event goes out whose property name is "FormatXS"; a handler can reach B but not A. Afterwards the same event goes out first, with the same name, and then `ZmienionoFormat` follows with `Format` equal to `GabarytBiznesowaType.XS`, `Poprzednie` equal to A and `Nowe` equal to B. If the L slot holds C and C is assigned to it again, nothing is raised today and nothing is raised afterwards, by either event.

Order matters a little. I raise `PropertyChanged` first, so existing handlers run at the same moment relative to the assignment as they do now, and nothing new can get in ahead of them. If one of them throws, the exception leaves the setter as it does today and the new event is simply not raised for that assignment. The field is already written in both cases.

Re-entrancy deserves a thought. If a `PropertyChanged` handler assigns the same slot again, the inner change reports through both events before the outer `ZmienionoFormat` goes out. Each report is still correct about its own change, but the last one received does not describe the latest state. A listener that cares only about the current limits should read them back through `GetObecne`; I do not think queuing notifications is worth it for a settings object.

Null is accepted by the setters today and stays accepted. Assigning null to a filled slot is a real change, so the new event carries null in `Nowe`, and filling the slot again carries null in `Poprzednie`. Both arguments are references, not copies. Altering a parameter object in place raises nothing here, now or later, and would show through the arguments as well. The settings view model clones the current object by serialization before it opens its window and then calls `Zapisz`, so along that path the previous and new objects are separate instances.

That cloning is also a reminder that serialization is in play. The new event needs `[field: NonSerialized]`, as I take the existing one to have, otherwise its handler list would become part of the stored state and would drag subscribers into saved settings. The six backing fields keep their names and types, so a field-based serializer should find exactly what it finds today. The header comment speaks of a single event that is not serialized, so it has to speak of both and mention the new one.

For callers nothing needs to change. The factory, the service and the settings class that build or read this object use the constructor, the properties and `GetObecne`, and none of those change their signatures. `OnPropertyChanged` keeps its protected signature too. The argument class lives in the same namespace next to the class that raises it, since it has no meaning apart from it, and its properties are read-only so that one handler cannot mislead the next.

A test should loop over all six enum values, call `Zapisz` with a fresh object that differs from the stored one, and check that exactly one `ZmienionoFormat` arrives with the right format, the previously stored object and the new object, after one `PropertyChanged` with the matching name. That loop is what catches a crossed field or format in the one-line setters. A second case assigns the stored object again and expects silence from both events, and a third serializes an instance with a subscriber attached and checks that the restored copy does not call it.

@@ -3,8 +3,10 @@
  * a property that raises PropertyChanged only when the stored object changes. GetObecne and Zapisz
  * map an enum value to the matching property, so the fitting service and other callers can work by
  * format rather than by property name. Zapisz writes through the setters, so it notifies listeners
- * just as a direct assignment does. The class is Serializable but its event is not, so stored
- * settings come back without subscribers.
+ * just as a direct assignment does. After PropertyChanged each change also raises ZmienionoFormat,
+ * which carries the enum value with the previous and the new object, so listeners can work by
+ * format too. The class is Serializable but its events are not, so stored settings come back
+ * without subscribers.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.ModelSTD.PRZEWOZNIK.COMMON;
@@ -43,76 +45,37 @@
         public MaksymalneParametryPaczki FormatXS
         {
             get { return _xs; }
-            set
-            {
-                // object.Equals treats two nulls as equal and otherwise defers to the instance's
-                // Equals, so reassigning the same object, or an equal one if
-                // MaksymalneParametryPaczki overrides Equals, raises no event.
-                if (Equals(_xs, value))
-                    return;
-                _xs = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FormatXS)));
-            }
+            set { Ustaw(ref _xs, value, GabarytBiznesowaType.XS, nameof(FormatXS)); }
         }
 
         public MaksymalneParametryPaczki FormatS
         {
             get { return _s; }
-            set
-            {
-                if (Equals(_s, value))
-                    return;
-                _s = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FormatS)));
-            }
+            set { Ustaw(ref _s, value, GabarytBiznesowaType.S, nameof(FormatS)); }
         }
 
         public MaksymalneParametryPaczki FormatM
         {
             get { return _m; }
-            set
-            {
-                if (Equals(_m, value))
-                    return;
-                _m = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FormatM)));
-            }
+            set { Ustaw(ref _m, value, GabarytBiznesowaType.M, nameof(FormatM)); }
         }
 
         public MaksymalneParametryPaczki FormatL
         {
             get { return _l; }
-            set
-            {
-                if (Equals(_l, value))
-                    return;
-                _l = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FormatL)));
-            }
+            set { Ustaw(ref _l, value, GabarytBiznesowaType.L, nameof(FormatL)); }
         }
 
         public MaksymalneParametryPaczki FormatXL
         {
             get { return _xl; }
-            set
-            {
-                if (Equals(_xl, value))
-                    return;
-                _xl = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FormatXL)));
-            }
+            set { Ustaw(ref _xl, value, GabarytBiznesowaType.XL, nameof(FormatXL)); }
         }
 
         public MaksymalneParametryPaczki FormatXXL
         {
             get { return _xxl; }
-            set
-            {
-                if (Equals(_xxl, value))
-                    return;
-                _xxl = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FormatXXL)));
-            }
+            set { Ustaw(ref _xxl, value, GabarytBiznesowaType.XXL, nameof(FormatXXL)); }
         }
 
         public MaksymalneParametryPaczki GetObecne(GabarytBiznesowaType format)
@@ -162,5 +125,50 @@
             if (changed != null)
                 changed(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raised after PropertyChanged for the same change, for listeners that work by format.
+        /// Its handler list is left out of serialization as well.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ZmianaFormatuEventArgs> ZmienionoFormat;
+
+        protected void OnZmienionoFormat(ZmianaFormatuEventArgs eventArgs)
+        {
+            EventHandler<ZmianaFormatuEventArgs> zmieniono = ZmienionoFormat;
+            if (zmieniono != null)
+                zmieniono(this, eventArgs);
+        }
+
+        private void Ustaw(ref MaksymalneParametryPaczki pole, MaksymalneParametryPaczki nowe, GabarytBiznesowaType format, string nazwa)
+        {
+            // object.Equals treats two nulls as equal and otherwise defers to the instance's
+            // Equals, so reassigning the same object, or an equal one if
+            // MaksymalneParametryPaczki overrides Equals, raises no event.
+            if (Equals(pole, nowe))
+                return;
+            MaksymalneParametryPaczki poprzednie = pole;
+            pole = nowe;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+            OnZmienionoFormat(new ZmianaFormatuEventArgs(format, poprzednie, nowe));
+        }
+    }
+
+    /// <summary>
+    /// Describes one replaced parameter object. Poprzednie and Nowe are the stored references, not
+    /// copies, and either may be null if null was assigned.
+    /// </summary>
+    public class ZmianaFormatuEventArgs : EventArgs
+    {
+        public GabarytBiznesowaType Format { get; }
+        public MaksymalneParametryPaczki Poprzednie { get; }
+        public MaksymalneParametryPaczki Nowe { get; }
+
+        public ZmianaFormatuEventArgs(GabarytBiznesowaType format, MaksymalneParametryPaczki poprzednie, MaksymalneParametryPaczki nowe)
+        {
+            Format = format;
+            Poprzednie = poprzednie;
+            Nowe = nowe;
+        }
     }
 }
